The bubble should be silent only while it is really on a ramp, but rolling mode does not follow the contact reliably. The ramp check ignores the scale and centre offset of the bubble's collider, so a scaled bubble can drop out of rolling while still on the ramp, or stay in it after leaving. A bubble that rolls off a ramp and lands hard before the next periodic check also makes no bounce sound. Make rolling mode match the bubble's actual size and position, and let such a landing be heard. Bounce thresholds and clips stay as they are.

The script has two jobs that meet in one flag. Hard hits play a bounce, and a bubble rolling on a ramp stays silent. The header comment describes the mechanism: touching a ramp turns rolling on, a check runs every 0.3 s with an overlap sphere, and rolling ends once no ramp collider overlaps. So the silence is only as good as that overlap sphere and the moments at which it is evaluated, and both have a weakness.

The first weakness is a mix of spaces. Start stores the radius of the SphereCollider in m_bubble_collider_size, and should_stop_rolling hands that number straight to Physics.OverlapSphere. The collider's radius is a local value, which the physics engine multiplies by the transform's scale, whereas OverlapSphere expects world units. The two agree only when the bubble's world scale is 1. The centre has the same flaw: the check uses this.transform.position, which ignores any offset set in the collider's center.

Take a bubble with a collider radius of 0.5 and a uniform scale of 40. Its real radius is 20, so a ramp it rests on is about 20 units from its middle. The present check searches a sphere of 0.5 units, finds no ramp surface, and rolling ends at the next check although the bubble has not left. With a scale of 0.5 the error runs the other way: the real radius is 0.25, the search still reaches 0.5, and rolling can linger after the bubble has cleared the ramp. I don't know the scales the prefabs use, so that has to be checked, but the calculation is wrong for anything except 1.

There is a smaller problem even at scale 1. A sphere of exactly the collider's radius only grazes a surface it rests on, and the physics engine can report a contact while the shapes are still a hair apart. A check with no tolerance can therefore miss a ramp that is being touched. I want a small margin, and it should be proportional rather than a fixed distance, because a fixed value would be huge for a small bubble and meaningless for a large one. A factor of 1.05 turns the radius of 20 into a search of 21, and 0.25 into about 0.26.

The second weakness is timing. The flag is refreshed only every 0.3 s, so for up to that long after leaving a ramp the bubble still counts as rolling. If it drops off the end and hits the floor in that window with a vertical relative speed of 160, the comment on the thresholds promises sound 1, since 160 is above 150, yet the stale flag keeps it quiet. When OnCollisionEnter fires for something that is not a ramp while rolling is on, I run should_stop_rolling first. If no ramp is within reach, rolling ends there and the same collision is judged as an ordinary hit, so 160 gives sound 1 and 100 gives sound 2.

I considered shortening the interval instead, but that only narrows the window and costs more overlap queries for every rolling bubble. Tracking OnCollisionExit is another route, but the engine can break and remake contacts as a sphere crosses from one ramp piece to the next, and that would need its own counting. The file already has a check that answers the right question, so asking it at the moment the answer matters is the smaller step.

The extra check must not make the foot of a ramp noisy. When a rolling bubble meets the floor while still touching the ramp, the overlap finds the ramp, rolling stays on and nothing plays. That is another reason to correct the geometry together with the timing: with the undersized sphere, the extra check would wrongly end rolling at exactly that point. Ramp hits don't trigger the extra check, so moving between ramps behaves as before.

For the world radius I use the largest absolute component of lossyScale, because that is how Unity sizes a sphere collider under uneven scale. Absolute values keep a mirrored bubble from getting a negative radius. The centre goes through TransformPoint, which covers offset, rotation and scale together. I keep a reference to the collider rather than a number computed in Start, so a bubble whose scale or radius changes during play is measured as it is at the time of the check.

The header comment has to follow, since it explains both the sphere and when the check happens. The thresholds and the way clips are loaded have no part in the problem and stay untouched.

A play mode test should place a bubble of scale 40 at rest on a ramp and see rolling survive several checks, then repeat with a scale of 0.5 and an offset centre. Another should drop a visible bubble off a ramp so that it lands within 0.3 s at a speed above 150 and expect the first sound. A last one should roll it from ramp to floor without a gap and expect silence.

@@ -1,8 +1,10 @@
 /*
  * Plays a bounce sound when the bubble hits something hard enough while it is on screen, and stays
  * silent while it rolls on a ramp. Touching a ramp turns on rolling mode and starts a check every
- * 0.3 s. The check uses an overlap sphere, and rolling ends once no ramp collider overlaps any
- * more. Visibility comes from Unity's renderer callbacks.
+ * 0.3 s. The check uses an overlap sphere slightly larger than the bubble's collider in world
+ * space, and rolling ends once no ramp collider overlaps any more. Hitting something other than a
+ * ramp while rolling runs the same check at once, so a landing right after a ramp can be heard.
+ * Visibility comes from Unity's renderer callbacks.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	
 	private bool m_visible;
 	private bool m_is_rolling;
-	private float m_bubble_collider_size;
+	private SphereCollider m_bubble_collider;
+	
+	/// <summary>
+	/// The ramp check searches this much further than the bubble's world radius, because a sphere of
+	/// exactly that radius can miss a ramp the bubble is only just touching. For example, a world
+	/// radius of 20 searches 21 units.
+	/// </summary>
+	private const float RAMP_CHECK_RADIUS_FACTOR = 1.05f;
 	
 	/// <summary>
 	/// Compared with the absolute vertical relative speed: above 150 plays sound 1, above 75 plays
@@ -42,7 +51,7 @@
 		m_channel_properties_bounce_1.single_channel = false;
 		m_channel_properties_bounce_2.single_channel = false;
 				
-		m_bubble_collider_size = this.GetComponent<SphereCollider>().radius;
+		m_bubble_collider = this.GetComponent<SphereCollider>();
 	}
 	
 	public void finished_loading()
@@ -63,6 +72,13 @@
 	
 	void OnCollisionEnter(Collision collision_info)
 	{
+		// The repeating check can be up to 0.3 s behind. Refresh the rolling state before judging a
+		// hit on anything else, so a landing after leaving the ramp is not silenced.
+		if(m_is_rolling == true && collision_info.transform.CompareTag("ramp") == false)
+		{
+			should_stop_rolling();
+		}
+		
 		// The m_is_rolling check means a second ramp contact while rolling starts no second
 		// repeating check.
 		if(collision_info.transform.CompareTag("ramp") == true && m_is_rolling == false)
@@ -83,9 +99,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centre of the bubble's collider in world space, including the collider's own offset.
+	/// </summary>
+	Vector3 get_world_collider_centre()
+	{
+		return m_bubble_collider.transform.TransformPoint(m_bubble_collider.center);
+	}
+	
+	/// <summary>
+	/// Radius of the bubble's collider in world space. Unity scales a sphere collider by the largest
+	/// axis of its transform, so the same is done here.
+	/// </summary>
+	float get_world_collider_radius()
+	{
+		Vector3 scale = m_bubble_collider.transform.lossyScale;
+		float largest_scale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		
+		return m_bubble_collider.radius * largest_scale;
+	}
+	
 	void should_stop_rolling()
 	{
-		Collider[] hitColliders = Physics.OverlapSphere( this.transform.position, m_bubble_collider_size );
+		float check_radius = get_world_collider_radius() * RAMP_CHECK_RADIUS_FACTOR;
+		Collider[] hitColliders = Physics.OverlapSphere( get_world_collider_centre(), check_radius );
 		
 		foreach(Collider hitCollider in hitColliders)
 		{
